Nothing in the update constants lets code ask whether a command or path still contains a known scheme variable token. We want a way to check a text and learn which token remains, so that an unresolved command can be caught before it is used.

The scheme variables exist only as separate string constants, such as SCHEME_FILE_NAME and SCHEME_WINDOW_DIR. No member ties them together, so code holding a command cannot ask whether one of them is still in it without repeating the whole set of names. UpdateScheme stores values under these names, and CUpdateEngine even sets a callback command that itself contains %CALLBACK_DIR%, so a text that still carries a token after one round of replacement is probably a real possibility.

I want the set and the question to live beside the constants, because whoever adds a token works there and sees the table right away. Searching for any pair of percent signs would avoid the table, but it would also match ordinary text that happens to contain percent signs. Matching the known tokens exactly fits the way they are defined. I return the token rather than a bool so that a caller can say which variable is left, and null when there is none.

Take "copy %WINDOW_DIR%%FILE_NAME%". Today there is nothing to ask; with the new method the answer is "%FILE_NAME%", because the table lists it ahead of SCHEME_WINDOW_DIR. The answer follows table order, not position in the text, and the comment has to say so. For "C:/a/100%/b.mpk" the answer is null. A misspelled token such as "%FILE_NMAE%" also gives null, since it is not a known name, and matching is case-sensitive. The text must not be null.

The constants keep their names and values, so existing users of them are unaffected. The class summary describes constants only, so it needs to mention the lookup. A test should pin down that each token is found when it stands alone, that table order decides when there are two, and that plain text gives null. Having UpdateScheme or the flows act on the answer is a separate step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 更新引擎的常量：更新方案变量、方案和版本列表的XML名字、消息文字。
+    /// 另有FindSchemeVar，用来查找文本里还没有替换的方案变量。
     /// 指向服务器的地址不在这里写死，由设置给出（GameIni、PlayerPref），这里的默认值为空
     /// </summary>
     public static class UpdateDef
@@ -35,6 +36,26 @@
         public const string SCHEME_MODULE_NAME = "%MODULE_NAME%";
         public const string SCHEME_WINDOW_DIR = "%WINDOW_DIR%";
         public const string SCHEME_SYSTEM_DIR = "%SYSTEM_DIR%";
+
+        // 全部方案变量：新增记号时要一并加到这里
+        private static readonly string[] SCHEME_VARS =
+        {
+            SCHEME_UPDATE_DIR, SCHEME_CALLBACK_DIR, SCHEME_CALLBACK_CMD, SCHEME_DOWNLOAD_DIR,
+            SCHEME_FILE_NAME, SCHEME_MODULE_NAME, SCHEME_WINDOW_DIR, SCHEME_SYSTEM_DIR
+        };
+
+        /// <summary>
+        /// 返回文本里还留着的方案变量；有多个时按SCHEME_VARS的顺序取第一个，没有则返回null
+        /// </summary>
+        public static string FindSchemeVar(string text)
+        {
+            foreach (string token in SCHEME_VARS)
+            {
+                if (text.Contains(token))
+                    return token;
+            }
+            return null;
+        }
 
         // 更新方案XML
         public const string UPDATE_ROOT_NAME = "update_scheme";
